A threshold row keeps each length, width and weight limit in metric and imperial as separate whole numbers. When a row carries only one of the two, reading the other gives 0, which looks like a real limit of nothing, and every caller has to notice that and convert for itself. Let callers ask a row for any limit in either unit and get the stored figure, or the other unit's figure converted to the nearest whole number when theirs is missing. A positive limit must never come back as 0. Existing getters, setters and copying keep today's results.

The row stores every limit twice, once per unit, and the two numbers know nothing of each other. The setter for the inch maximum writes dimLengthMaxIn and stops there, and getDimLengthMinCm simply returns its own field. The comments say it too: no method converts anything, and a limit that is never set stays 0. So a row whose source supplies only one unit is silently half empty.

The trouble is what that 0 means to whoever reads it. For a maximum length or a weight threshold, 0 is a number that any parcel exceeds, so a plain comparison probably fires for everything. Nothing in the value separates "no figure in this unit" from "a limit of nothing". The row does hold the information needed to answer properly, because the counterpart field is right next to it, but today only a caller that knows about the pairing can use it.

The callers make this worth solving here. The domestic rater and the international surcharger each read both units of the length, width and weight limits from a row, and the row is filled from a text line by a generic record loader. Whether any table really leaves one unit blank still has to be checked against the data, but the class allows it and offers no help when it happens.

Take a row with a maximum length of 106 inches and nothing in centimetres. Under the present lines getDimLengthMaxIn gives 106 and getDimLengthMaxCm gives 0. With the new methods, resolveDimLengthMaxIn still gives 106, while resolveDimLengthMaxCm finds the stored 0, converts 106 inches to 269.24 centimetres and returns 269. Likewise a weight threshold of 70 pounds alone reads as 0 kilograms today; resolveWeightThresholdKg computes about 31.75 and returns 32.

The tempting shortcut is to let the existing getters do the conversion. I reject that because both raters already call them, and a 0 that turns into 269 would change what gets surcharged without anyone asking for it. The copy constructor is also described as taking both variants exactly as stored, and it reads through those getters, so converting there would write derived numbers into the copy as if they came from the table. New methods beside the old ones leave all of that alone.

Converting in the setters is the other obvious route, and it is worse. The result would depend on the order in which the two units are set, and a deliberately stored figure could be overwritten by a computed one. Published pairs are often rounded independently, so 120 centimetres may sit beside 48 inches although 48 inches is nearer 122. Conversion on reading, and only when the requested unit is missing, keeps such pairs exactly as the table gives them.

I name the methods per unit, resolveDimLengthMaxCm and so on, instead of one method per limit with a metric flag. The class already spells the unit in every limit's member name, and a bare true at a call site says little about which unit comes back. The price is eight short methods instead of four, which is in keeping with how this bean is written. The resolve prefix also keeps them apart from the plain property getters, for readers and for anything that matches members by the get and set pattern.

Each method reads through the virtual getters, not through the fields. A subclass that overrides a getter therefore has its answer respected for both the stored figure and the counterpart. The methods are virtual themselves, as the accessors around them are. The conversion helpers are private and static, since they depend on nothing but their argument.

For the arithmetic I use decimal with the exact definitions, 2.54 centimetres to the inch and 0.45359237 kilograms to the pound. One constant per quantity serves both directions, by multiplying one way and dividing the other, so the two directions cannot drift apart. Binary floating point would cope with ordinary values, but exact halves matter to the rounding and decimal represents them exactly.

The limits are whole numbers, so the result has to be rounded, and I round to the nearest with halves going away from zero. The library's default sends halves to the even neighbour, which would surprise someone checking a table by hand: 75 inches is 190.5 centimetres, and the default would give 190 where 191 is expected. Rounding maxima one way and minima the other is conceivable, but it would build a pricing policy into a data row, so I stay with the neutral choice.

Small values need care. One pound is about 0.45 kilograms and one centimetre is about 0.39 inches, and both round to 0, the very value that stands for a missing limit. The rounding helper therefore returns 1 when a positive quantity would otherwise vanish. When both units are 0 the conversion of 0 stays 0, so a wholly absent limit still reads as absent. A negative figure is treated as stored and returned, or converted with its sign; I see no reason to invent validation that the setters do not have.

One consequence deserves stating. A row that really intends 0 in one unit and a positive number in the other cannot be told apart from a row with a gap, and the new methods treat it as a gap. That seems right, since the two numbers describe the same limit. At the other extreme, a counterpart near the top of the long range can overflow on conversion, and the cast from decimal then throws instead of wrapping; no realistic dimension or weight comes close.

The class is serializable, so I add no instance field, neither a "was set" marker nor a cached conversion. The only new members besides methods are two constants, which belong to the type and not to a row. The comments do have to move with the behaviour: the header's claim that no method converts values stops being true, and the notes on the limits and on the weight pair should say that the fields remain independent while the resolve methods convert on reading.

A test should pin down four things for each limit in each direction. With only the counterpart stored, the converted whole number comes back, for example 269 for 106 inches. With both stored and disagreeing, as with 120 and 48, each comes back untouched. With neither stored the answer is 0, and with a counterpart of 1 pound the kilogram answer is 1. It should also confirm that the plain getter still returns 0 after a resolve call, and that 75 inches gives 191. Moving the two raters onto the new methods is a separate decision, because it can change charges.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail row of a threshold table: identifying keys and dates as strings, and dimension
  * and weight limits each stored in both metric and imperial units. It is a serializable bean with
- * paired getters and setters and a copy constructor. No method checks or converts values, so the
- * Cm/In and Kg/Lb pairs stay consistent only if callers set both of each pair.
+ * paired getters and setters and a copy constructor. No setter checks or converts values, so the
+ * stored Cm/In and Kg/Lb pairs stay consistent only if callers set both of each pair. The resolve
+ * methods read a limit in one unit and convert its counterpart when only that one is stored.
  */
 namespace com.priravik.rate.express.Entities
 {
@@ -21,7 +22,9 @@
 		private string effectiveDate;
 		private string expirationDate;
 		/// <summary>
-		/// Limits are whole numbers stored as long; a limit that is never set stays 0.
+		/// Limits are whole numbers stored as long; a limit that is never set stays 0. The getters
+		/// return that 0 as it stands, while the resolve methods take it to mean that the limit is
+		/// missing in that unit.
 		/// </summary>
 		private long dimLengthMaxCm;
 		private long dimLengthMaxIn;
@@ -30,12 +33,18 @@
 		private long dimWidthMinCm;
 		private long dimWidthMinIn;
 		/// <summary>
-		/// The kilogram and pound thresholds are independent fields, and neither is derived from
-		/// the other.
+		/// The kilogram and pound thresholds are independent fields, and neither field is ever
+		/// filled from the other; the resolve methods convert on reading only.
 		/// </summary>
 		private long weightThresholdKg;
 		private long weightThresholdLb;
 
+		/// <summary>
+		/// Exact by definition of the inch and the pound; each serves both directions.
+		/// </summary>
+		private const decimal CM_PER_IN = 2.54m;
+		private const decimal KG_PER_LB = 0.45359237m;
+
 		public virtual string getCompanyCode()
 		{
 			return companyCode;
@@ -136,6 +145,26 @@
 			dimLengthMaxIn = _dimLengthMaxIn;
 		}
 
+		/// <summary>
+		/// The maximum length in centimetres: the stored value, or the converted inch value when
+		/// no centimetre value is stored. 0 means that neither is stored.
+		/// </summary>
+		public virtual long resolveDimLengthMaxCm()
+		{
+			long stored = getDimLengthMaxCm();
+			return stored != 0 ? stored : inToCm(getDimLengthMaxIn());
+		}
+
+		/// <summary>
+		/// The maximum length in inches: the stored value, or the converted centimetre value when
+		/// no inch value is stored. 0 means that neither is stored.
+		/// </summary>
+		public virtual long resolveDimLengthMaxIn()
+		{
+			long stored = getDimLengthMaxIn();
+			return stored != 0 ? stored : cmToIn(getDimLengthMaxCm());
+		}
+
 		public virtual long getDimLengthMinCm()
 		{
 			return dimLengthMinCm;
@@ -156,6 +185,24 @@
 			dimLengthMinIn = _dimLengthMinIn;
 		}
 
+		/// <summary>
+		/// The minimum length in centimetres, converted from inches when only those are stored.
+		/// </summary>
+		public virtual long resolveDimLengthMinCm()
+		{
+			long stored = getDimLengthMinCm();
+			return stored != 0 ? stored : inToCm(getDimLengthMinIn());
+		}
+
+		/// <summary>
+		/// The minimum length in inches, converted from centimetres when only those are stored.
+		/// </summary>
+		public virtual long resolveDimLengthMinIn()
+		{
+			long stored = getDimLengthMinIn();
+			return stored != 0 ? stored : cmToIn(getDimLengthMinCm());
+		}
+
 		public virtual long getDimWidthMinCm()
 		{
 			return dimWidthMinCm;
@@ -176,6 +223,24 @@
 			dimWidthMinIn = _dimWidthMinIn;
 		}
 
+		/// <summary>
+		/// The minimum width in centimetres, converted from inches when only those are stored.
+		/// </summary>
+		public virtual long resolveDimWidthMinCm()
+		{
+			long stored = getDimWidthMinCm();
+			return stored != 0 ? stored : inToCm(getDimWidthMinIn());
+		}
+
+		/// <summary>
+		/// The minimum width in inches, converted from centimetres when only those are stored.
+		/// </summary>
+		public virtual long resolveDimWidthMinIn()
+		{
+			long stored = getDimWidthMinIn();
+			return stored != 0 ? stored : cmToIn(getDimWidthMinCm());
+		}
+
 		public virtual long getWeightThresholdKg()
 		{
 			return weightThresholdKg;
@@ -194,6 +259,48 @@
 		public virtual void setWeightThresholdLb(long _weightThresholdLb)
 		{
 			weightThresholdLb = _weightThresholdLb;
+		}
+
+		/// <summary>
+		/// The weight threshold in kilograms, converted from pounds when only those are stored.
+		/// </summary>
+		public virtual long resolveWeightThresholdKg()
+		{
+			long stored = getWeightThresholdKg();
+			return stored != 0 ? stored : toWholeLimit(getWeightThresholdLb() * KG_PER_LB);
+		}
+
+		/// <summary>
+		/// The weight threshold in pounds, converted from kilograms when only those are stored.
+		/// </summary>
+		public virtual long resolveWeightThresholdLb()
+		{
+			long stored = getWeightThresholdLb();
+			return stored != 0 ? stored : toWholeLimit(getWeightThresholdKg() / KG_PER_LB);
+		}
+
+		private static long inToCm(long inches)
+		{
+			return toWholeLimit(inches * CM_PER_IN);
+		}
+
+		private static long cmToIn(long centimetres)
+		{
+			return toWholeLimit(centimetres / CM_PER_IN);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole number, halves away from zero. A positive limit never
+		/// becomes 0, because 0 stands for a limit that is not stored.
+		/// </summary>
+		private static long toWholeLimit(decimal converted)
+		{
+			long whole = (long)System.Math.Round(converted, System.MidpointRounding.AwayFromZero);
+			if (whole == 0 && converted > 0)
+			{
+				return 1;
+			}
+			return whole;
 		}
 
 		/// <summary>
